A remote connection attempt has no time limit of its own. While the toolkit keeps answering that it is connecting, getState returns InProgress on every poll, so a caller that waits for another state can wait forever on an unresponsive site.

Let callers set an optional longest connecting time through a ConnectTimeout property on RemoteConnector. An attempt still connecting once that time is up should be disconnected and reported with the existing timeout status. A connection found established at a poll still counts. Zero or negative limits are refused. Without a limit, everything behaves as it does today.

The wait for a connection is driven entirely from outside this class. connect sets mStatus to InProgress and asks the wrapper to start, and after that each call of getState asks GetRemoteState once. When the answer is Connecting, the case does nothing but break, so the status stays InProgress and the caller is expected to come back. Nothing in that branch knows how long the attempt has been running.

That makes the end of the wait depend on the toolkit alone. If it keeps reporting Connecting, every poll gives the same answer. The resident-side code loops while getState returns InProgress and only then switches on the result, so its loop has no reason to end unless it carries a guard of its own. It also already has a case for eConnectionStatusErrorTimeout, which means the outcome I need exists and is handled; what is missing is a way to reach it when the toolkit never gives up.

I could leave the limit to each caller, with a clock around the polling loop. That spreads the rule over every place that polls, and such a caller would have to invent its own failure value, because mStatus would still say InProgress after it stopped looking. The class owns the status and sees each Connecting answer, so the decision belongs in getState, where the result can be stored like any other failure.

For the setting itself I prefer a nullable ConnectTimeout property to an extra argument on connect or setRemoteConnectionParams. Both methods have callers that must keep compiling, and the limit is a matter of patience rather than a credential. Null is the default and means no limit, so a caller that never touches the property sees the same results from the same sequence of wrapper calls as now. I do not want to pick a default number of seconds, because I cannot tell from this code how long a slow but healthy relay connection takes.

To measure the time I use a Stopwatch that connect restarts before it calls ConnectRemote. Starting it first means that any time ConnectRemote itself spends is included, which matches what a person waiting would count. A Stopwatch is also better than comparing two DateTime values, since an adjustment of the system clock in the middle of an attempt would otherwise shorten or stretch the limit. Restarting on each connect gives a second attempt the full time again.

The order inside getState matters. I ask the toolkit first and look at the time only when the answer is Connecting. If I checked the time before polling, a connection that came up just before a late poll would be thrown away although it is usable. With the check in the Connecting branch, a Connected answer always goes on to the key import, and an Unauthorized or Unavailable answer keeps its more precise meaning instead of being covered by a timeout.

Take a limit of 30 seconds and a toolkit that answers Connecting every time. Under the present lines a poll at 29 seconds gives InProgress, and so does one at 30 seconds and one after an hour. Under the new lines the poll at 29 seconds still gives InProgress, because the elapsed time is below the limit, while a poll at exactly 30 seconds gives eConnectionStatusErrorTimeout. Later polls return that stored value without asking the wrapper again, since the switch only runs while the status is InProgress.

Now take the same limit with polls at 29 and 31 seconds, where the first sees Connecting and the second sees Connected. The second poll is past the limit, yet it imports the keys, and a result of 0 gives Ok, just as it does today. So the limit bounds how long we accept Connecting; it does not cancel a connection that has been made, and it does not bound the key import. The time is only looked at during a poll, so an attempt can overrun by up to one polling interval. I accept that rather than bring in a timer and a second thread that would touch mStatus.

Setting the status alone would not be enough. The toolkit would still be working on the attempt and could complete it after the caller has been told it failed, leaving a remote connection open that nobody follows. So an expired attempt is also ended with DisconnectRemote. I set mStatus before that call, so if disconnecting throws, the next poll still reports the timeout instead of repeating the whole step. The caller's later dispose probably disconnects once more, which should be harmless, but I still want to check that the wrapper accepts a disconnect in the middle of connecting and a fresh ConnectRemote afterwards.

A limit of zero makes no sense, because any attempt not connected at its first poll would fail at once, and a negative one would do the same. Someone might also pass zero meaning no limit. The setter therefore refuses both with an ArgumentOutOfRangeException whose text says that null is the value for no limit. The property is read live, so changing it during an attempt applies from the next poll, still counted from connect; I state that in its documentation.

The comment above the switch says that the status stays InProgress while Connecting, which is no longer true once a limit has passed, so it has to be reworded. The summary of getState and the description at the top of the file should mention the limit as well, because a reader looking for the source of a timeout would otherwise only suspect the toolkit.

A test needs a wrapper that can be made to answer Connecting on demand, which probably means a stub for the static class. It should pin down that a null limit keeps returning InProgress, that a short limit yields eConnectionStatusErrorTimeout with exactly one disconnect however often getState is called afterwards, that Connected seen after the limit still reaches Ok, and that a new connect gets the full time. Zero and negative values should throw and leave the previous limit in place.

@@ -5,8 +5,11 @@
  * InProgress; importKeysAndConfig requires Ok. The status lives in mStatus, which only connect,
  * getState and dispose change. dispose unhooks, disconnects, stops the shared UPTKManager and
  * deletes the imported file.
+ * ConnectTimeout optionally limits how long an attempt may stay connecting. There is no timer behind
+ * it: getState compares the time when it is polled and ends the attempt with ErrorTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using FensaRa.Uptk;
 using ResidentsWorker.QuanoRenComRemote.UPTKTools;
@@ -47,6 +50,34 @@
         private string mAdminPwd;
         private string mInstallerPwd;
         private string mProxyHost;
+        // Restarted by each connect and only read while InProgress. A Stopwatch, so that setting
+        // the system clock during an attempt does not move the limit.
+        private readonly Stopwatch mConnectWatch = new Stopwatch();
+        private TimeSpan? mConnectTimeout;
+
+        /// <summary>
+        /// Longest time, counted from connect, that an attempt may stay connecting before getState
+        /// disconnects it and reports ErrorTimeout. Null, the default, sets no limit, and the
+        /// attempt lasts until the toolkit ends it. A change during an attempt applies from the
+        /// next poll. The import of the keys is not limited.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get
+            {
+                return mConnectTimeout;
+            }
+            set
+            {
+                // Zero would fail every attempt that is not connected at its first poll, so it is
+                // refused rather than taken for "no limit".
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be longer than zero, or null for no limit");
+                }
+                mConnectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Where the imported configuration is written (smartconfiglib_tmp in the program folder).
@@ -82,6 +113,9 @@
         public void connect()
         {
             mStatus = eConnectionStatus.eConnectionStatusInProgress;
+            // Started before the wrapper is called, so time spent in ConnectRemote counts towards
+            // ConnectTimeout; a repeated connect gets the full time again.
+            mConnectWatch.Restart();
             // A negative result means the attempt could not start; otherwise the status stays
             // InProgress and getState follows the connection.
             if (UPTK_Extension_Wrapper.ConnectRemote(mSystemId, mInstallerPwd, mProxyHost, UPTKManager.Instance.SelectedInterface.MacAddr) < 0)
@@ -92,17 +126,23 @@
 
         /// <summary>
         /// Follows the toolkit while connecting; once connected the keys are imported with the
-        /// admin password, and a refusal is ErrorImportKeys.
+        /// admin password, and a refusal is ErrorImportKeys. An attempt that is still connecting
+        /// when ConnectTimeout is over is disconnected and becomes ErrorTimeout, the same value as
+        /// for a timeout that the toolkit reports.
         /// </summary>
         public eConnectionStatus getState()
         {
             if (mStatus == eConnectionStatus.eConnectionStatusInProgress)
             {
                 // Each call polls the wrapper once; while Connecting the status stays InProgress,
-                // so callers keep polling.
+                // so callers keep polling, unless ConnectTimeout is over.
                 switch (UPTK_Extension_Wrapper.GetRemoteState())
                 {
                     case UPTK_Extension_Wrapper.RemoteState.Connecting:
+                        // The limit is checked only here, after the poll: a connection that is up
+                        // by now is used even if the time is over, and a refusal keeps its own
+                        // error value.
+                        endOverdueAttempt();
                         break;
                     case UPTK_Extension_Wrapper.RemoteState.Connected:
                         // Keys are imported in the same poll that sees Connected: 0 gives Ok, -2
@@ -126,6 +166,23 @@
                 }
             }
             return mStatus;
+        }
+
+        /// <summary>
+        /// Ends an attempt that has been connecting for ConnectTimeout or longer; does nothing
+        /// when no limit is set or time is left.
+        /// </summary>
+        private void endOverdueAttempt()
+        {
+            if (!mConnectTimeout.HasValue || mConnectWatch.Elapsed < mConnectTimeout.Value)
+            {
+                return;
+            }
+            // The status comes first, so the timeout stands even if disconnecting fails.
+            mStatus = eConnectionStatus.eConnectionStatusErrorTimeout;
+            // The toolkit is still trying; without this a late connection would stay open with
+            // nobody following it.
+            UPTK_Extension_Wrapper.DisconnectRemote();
         }
 
         /// <summary>
